When one session brings results for more than one sample, the parent test resolved for the first sample is still used for the next. A sub-test result that arrives without a main code is then attached to the wrong parent, so a value can be filed under a test the second sample never had. Resolved device codes are also remembered for the whole session, although an ambiguous code depends on the sample's order. Each sample should get its own parent and its own code resolutions, even when samples alternate. A parent that a driver assigns itself must keep working as today.

ProcessDeviceResult receives the sample number as an argument, so its contract already allows a result to belong to any sample and not just to the barcode of the session. The state it leans on does not follow that. CurrentUsedTest is a single auto-property, and _resolutionCache is a single dictionary handed to every TestResultProcessor that CreateResultProcessor builds. Both belong to the session, while what they hold is an answer about one sample.

The wrong result comes from the condition in ProcessDeviceResult. The parent is looked up for the selected sample only if the device code is empty, the sub-test code is not, and CurrentUsedTest is null. Once the first sample has filled CurrentUsedTest, the last part of that condition is false for every later sample. The lookup is skipped, and the first sample's parent goes straight into the processor together with the second sample's number.

Take a concrete sequence. ResolveTestForGroupCapableDevice("HEMO", "S1") finds a test T1 and stores it in CurrentUsedTest. Then ProcessDeviceResult("", "5.1", "S1", "WBC") passes T1, which is right. Next comes ProcessDeviceResult("", "7.4", "S2", "WBC"). Under the present lines CurrentUsedTest is still T1, GetCurrentUsedTest("S2") is never asked, and the processor is told that S2's value belongs to T1.

With the parent tied to its sample, the same third call sees that the parent in use was resolved for "S1" and not for "S2". Nothing is remembered for "S2" yet, so the selection gives null, the condition holds, and GetCurrentUsedTest("S2") decides. Whatever it returns is kept under "S2" and passed on. If a further WBC result for "S1" arrives afterwards, T1 is selected again without a new lookup.

That last step is why I remember parents per sample and do not merely drop the parent when the sample changes. Dropping would be shorter and would cure the plain S1-then-S2 case. On a return to S1, though, the parent would have to come from GetCurrentUsedTest, which is given only a sample number and knows nothing of the group code the device sent earlier. For an order with several candidate tests it could probably settle on a different one than T1.

Asking drivers to assign null to CurrentUsedTest between samples is another option the code suggests, since the setter is protected. It puts the burden on every driver, and one that forgets misfiles results silently. The base is told the sample number on both paths that fill the parent, so it has all it needs to keep the pairing itself.

The setter needs care, because drivers may assign CurrentUsedTest directly and such an assignment names no sample. I treat it as it works now: the assigned test applies to whatever result follows, whichever sample it is for. This is recorded by a null _currentUsedTestSample, and SelectUsedTest leaves the parent alone in that case. A driver that assigns the return value of ResolveTestForGroupCapableDevice back to the property also lands there and keeps today's behaviour, including the carry-over between samples.

Assigning null has to keep its meaning as well. A driver that clears the parent wants the next sub-test result to trigger a fresh lookup, not to bring back something remembered earlier. For that reason the setter empties _usedTests along with the current value. It also means that any place that opens or closes a session by setting the property to null discards all remembered parents, with no further code there.

The resolution cache has the same shape of problem. The comment on CreateResultProcessor says ambiguous codes are resolved against the whole order, and the delegate passed there fetches that order by sample number. So the answer for a code may differ between two samples, yet both share one dictionary. Whether the processor already puts the sample into its keys still has to be checked; a separate dictionary per sample is correct either way and costs only a few repeated resolutions. The processor still receives a plain Dictionary<string, TestData?>, so its constructor sees no difference.

ClearSessionLisOrderCache empties the cached orders and resolutions but leaves the parent as it is, and I keep it that way. The HL7 base evaluator calls that method on its own, so letting it also forget the parents could detach the sub-test results that follow in the same message. It now clears the per-sample dictionaries as a whole, which covers every sample at once.

Null sample numbers deserve a thought. A null is harmless as a delegate argument, but as a dictionary key it throws an ArgumentNullException. The three helpers therefore map null to an empty string before using it as a key. A result whose sample number could not be parsed then shares one slot with other such results and does not fail on the new bookkeeping. The processor still receives the sample number exactly as the caller passed it.

A result with a main device code also gets the selected parent, as it gets CurrentUsedTest now. For a new sample that can be null where it used to be the other sample's test. The processor must already cope with null, because the first result with a main code in a session can arrive before any parent exists. When a lookup finds nothing, null is stored, and the next sub-test result for that sample asks again, just as it does at present.

Samples are compared as exact strings. A driver that resolves the group code with one spelling of the sample number and reports the results with another, say padded and then trimmed, would now count as having two samples. Its second spelling falls back to the lookup and no longer inherits the parent. I think that is unlikely, since the number normally comes from one parsed field, but the drivers that use ResolveTestForGroupCapableDevice should be checked for it.

A test needs a small driver subclass that exposes these methods and a configuration with two parents sharing a sub-test code. It should pin down that a WBC result for S2 after S1 uses S2's own parent, that going back to S1 finds S1's parent again, and that a parent assigned through CurrentUsedTest still applies to both samples. One more case should assign null and confirm that the next sub-test result looks the parent up anew. An ambiguous device code reported for two samples with different orders should resolve separately for each.

@@ -33,7 +33,20 @@
         /// </summary>
         private readonly object _sync = new();
         private readonly Dictionary<string, LisOrder> _sessionOrders = new();
-        private readonly Dictionary<string, TestData?> _resolutionCache = new();
+        /// <summary>
+        /// Device codes already resolved in the session, by sample: an ambiguous code depends on
+        /// the order of the sample it came with.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, TestData?>> _resolutionCaches = new();
+        /// <summary>
+        /// Parent tests the base resolved in the session, by sample.
+        /// </summary>
+        private readonly Dictionary<string, TestData?> _usedTests = new();
+        private TestData? _currentUsedTest;
+        /// <summary>
+        /// Sample the parent in use was resolved for; null when a driver assigned it or none is set.
+        /// </summary>
+        private string? _currentUsedTestSample;
         private SessionType _sessionType = SessionType.Result;
         private string _connectionId = "";
 
@@ -187,9 +200,20 @@
         protected string CurrentBarCode { get; set; } = "";
 
         /// <summary>
-        /// Parent test of the sub-test results that follow.
-        /// </summary>
-        protected TestData? CurrentUsedTest { get; set; }
+        /// Parent test of the sub-test results that follow. One resolved by the base holds for its
+        /// own sample only; one assigned here holds for every sample until it is replaced.
+        /// Assigning also forgets the parents resolved so far.
+        /// </summary>
+        protected TestData? CurrentUsedTest
+        {
+            get => _currentUsedTest;
+            set
+            {
+                _usedTests.Clear();
+                _currentUsedTest = value;
+                _currentUsedTestSample = null;
+            }
+        }
 
         /// <summary>
         /// LIS test ids sent to the device in this session, marked processed when it accepts them.
@@ -218,7 +242,45 @@
         protected void ClearSessionLisOrderCache()
         {
             _sessionOrders.Clear();
-            _resolutionCache.Clear();
+            _resolutionCaches.Clear();
+        }
+
+        /// <summary>
+        /// Brings the parent test of a sample into use, null when none was resolved for it yet.
+        /// A parent assigned by the driver stays in use whatever the sample.
+        /// </summary>
+        private TestData? SelectUsedTest(string sampleNumber)
+        {
+            var key = sampleNumber ?? "";
+            if (_currentUsedTestSample != null && _currentUsedTestSample != key)
+            {
+                _currentUsedTest = _usedTests.GetValueOrDefault(key);
+                _currentUsedTestSample = key;
+            }
+            return _currentUsedTest;
+        }
+
+        /// <summary>
+        /// Puts a test resolved for a sample into use and remembers it for that sample.
+        /// </summary>
+        private TestData? KeepUsedTest(string sampleNumber, TestData? test)
+        {
+            var key = sampleNumber ?? "";
+            _usedTests[key] = test;
+            _currentUsedTest = test;
+            _currentUsedTestSample = key;
+            return test;
+        }
+
+        private Dictionary<string, TestData?> GetResolutionCache(string sampleNumber)
+        {
+            var key = sampleNumber ?? "";
+            if (!_resolutionCaches.TryGetValue(key, out var cache))
+            {
+                cache = new Dictionary<string, TestData?>();
+                _resolutionCaches[key] = cache;
+            }
+            return cache;
         }
 
         #endregion
@@ -304,31 +366,34 @@
 
         protected Result ProcessDeviceResult(string deviceCode, string resultValue, string selectedSampleNumber, string subTestCode = "")
         {
-            var processor = CreateResultProcessor();
+            var processor = CreateResultProcessor(selectedSampleNumber);
+            var usedTest = SelectUsedTest(selectedSampleNumber);
             // A sub-test result without a main code belongs to the test in use for the sample.
-            if (string.IsNullOrEmpty(deviceCode) && !string.IsNullOrEmpty(subTestCode) && CurrentUsedTest == null)
-                CurrentUsedTest = processor.GetCurrentUsedTest(selectedSampleNumber);
-            return processor.ProcessDeviceResult(deviceCode, resultValue, selectedSampleNumber, subTestCode, CurrentUsedTest);
+            if (string.IsNullOrEmpty(deviceCode) && !string.IsNullOrEmpty(subTestCode) && usedTest == null)
+                usedTest = KeepUsedTest(selectedSampleNumber, processor.GetCurrentUsedTest(selectedSampleNumber));
+            return processor.ProcessDeviceResult(deviceCode, resultValue, selectedSampleNumber, subTestCode, usedTest);
         }
 
         /// <summary>
         /// The configured test a (group) code belongs to; it becomes the parent of the sub-test
-        /// results that follow.
+        /// results that follow for the same sample.
         /// </summary>
         protected TestData? ResolveTestForGroupCapableDevice(string deviceCode, string sampleNumber)
         {
-            return CurrentUsedTest = CreateResultProcessor().ResolveTestForGroupCapableDevice(deviceCode, sampleNumber);
-        }
-
-        /// <summary>
-        /// Built per call for the current session. Ambiguous codes are resolved against the whole
-        /// order, because results come after the order was marked processed.
-        /// </summary>
-        private TestResultProcessor CreateResultProcessor()
+            var test = CreateResultProcessor(sampleNumber).ResolveTestForGroupCapableDevice(deviceCode, sampleNumber);
+            return KeepUsedTest(sampleNumber, test);
+        }
+
+        /// <summary>
+        /// Built per call for one sample of the current session. Ambiguous codes are resolved
+        /// against the whole order, because results come after the order was marked processed,
+        /// and are remembered for that sample only.
+        /// </summary>
+        private TestResultProcessor CreateResultProcessor(string sampleNumber)
         {
             return new TestResultProcessor(Analyzer, SessionId, PublishLog, LogVerbose,
                 (code, lisTestId, found) => LogVerbose(VerboseCategory.TestMapping, found ? $"{code} → {lisTestId}" : $"{code}: no test configured"),
-                LogSystem, sampleNumber => GetLisOrder(sampleNumber, true).Tests, _resolutionCache);
+                LogSystem, sample => GetLisOrder(sample, true).Tests, GetResolutionCache(sampleNumber));
         }
 
         #endregion
